Holding Ctrl while turning the mouse wheel over the viewer only scrolls it, as if the key were not held, and no other gesture zooms. Hosts can assign a zoom, but the page then drifts away from the spot the reader is looking at.

Make Ctrl+wheel zoom the loaded document so that the spot under the pointer stays there as far as scrolling allows, within sensible limits at both ends. The host needs to learn when the user has zoomed this way. Those turns belong to the viewer and no longer reach MouseWheel subscribers. Plain wheel scrolling, assigned zooms and resizes keep behaving as today.

The control has no wheel handling of its own, so every wheel message goes to the scrolling base class. That class does not look at the modifier keys, which is why a Ctrl+wheel turn scrolls exactly like a plain one. Ctrl+wheel is the gesture people try first in a document viewer, and here it moves the page instead of enlarging it.

The obvious shortcut is to catch the wheel and assign PdfZoom. That works, but it feels wrong, because of how the layout restores the scroll position. FitPdfPagesToControl saves the position as a share of the old total extents and then multiplies that share by the new maxPdfWidth and maxPdfHeight. This keeps the top of the view at roughly the same share of the document. It knows nothing about where the pointer is.

An example shows the size of the slip. Suppose the total height is 3030 and page two starts at 1020 and is 1000 high. The scroll offset is 1220 and the pointer is 300 pixels down the client area, so it sits over content position 1520, the exact middle of page two. One notch at a factor of 1.1 makes the page 1100 high, starting at 1120, with a total of 3330.

With the share-based restore, 1220 / 3030 * 3330 gives a scroll offset of 1340. The pointer is then over content position 1640, while the middle of page two is now at 1670. The text has slipped 30 pixels in a single notch, and the error builds up over several. What I want is 1670 - 300 = 1370, which puts the middle of the page back under the pointer.

So I work from the page rather than from the whole document. Before the layout runs I find the page nearest to the pointer's content position and remember its offset and size. Afterwards I take the same share of that page at its new offset and size, and scroll so that the result lands at the pointer. The layout itself stays the only place that sizes and places pages.

Gaps and side margins need some care. If the pointer is five pixels below a page, a plain proportion would scale those five pixels too, although a gap does not grow with the zoom. I therefore clamp to the page for the proportional part and carry the pixels beyond its edge over unchanged. The nearest-page search measures distance to the top or bottom edge, and on a tie the earlier page wins.

The order of operations matters. AutoScrollPosition is clamped by the base class against the display area it computed in its last layout. While layout is suspended, that area still has the old size, so zooming in near the end of a document could stop short. I resume layout first and only then set the anchored position. The layout step must therefore leave the scroll at the origin rather than restore the share.

FitPdfPagesToControl already has that switch, but it is called isFirstTimeCall, which is no longer true once the wheel uses it on an already displayed document. I rename the parameter to leaveScrollAtOrigin, which says what it does. The method is private and the argument keeps its position and meaning, so existing calls need no change and assigned zooms and resizes still take the proportional path.

For the step size I multiply rather than add. A fixed addition is coarse at small zooms and barely noticeable at large ones, while a factor of 1.1 per notch feels even. Raising that factor to Delta divided by the system's notch size also handles devices that send fractions of a notch: two halves give the same zoom as one whole. Turning the other way yields a negative exponent, so one notch in and one notch out cancel apart from rounding, unless a limit intervenes.

The upper limit is minimumZoom, which despite its name is the largest zoom the layout accepts. At the lower end I stop at 0.1, since repeated turns would otherwise shrink pages towards nothing. A host may have assigned something smaller, say 0.05, and zooming out must not suddenly enlarge the page to 0.1. The floor is therefore the lesser of 0.1 and the current zoom: from 0.05 a turn outwards does nothing, and a turn inwards gives 0.055.

When the result equals the current zoom, no layout runs and nothing is announced, but the turn is still consumed. Reaching the limit should not make the same gesture start scrolling. I also mark the event arguments as handled, because an unhandled wheel message would be passed on to the parent, which might scroll. Without a loaded document there is nothing to zoom, and the turn goes to the base class as before.

Skipping the base call has one effect a host can notice: MouseWheel subscribers do not receive these Ctrl turns. I accept that, because calling the base would scroll first, and a host with its own Ctrl+wheel zoom would then zoom a second time. In exchange there is a new event, PdfZoomedByWheel, so that a zoom box can update itself. It is raised only for this gesture, and its name says so, because the host starts assignments, loading and unloading itself. I raise it after the lock is released and the view is repainted, so a handler reads the final PdfZoom.

Some limits remain by design. Where the content fits the control in one direction, there is nothing to scroll and the pointer cannot be held in that direction. The same goes for the very start and end of the document. The base class clamps the requested position there, which is the best available result. The render zoom still goes through ReducePdfZoomIfNecessary, so the wheel cannot ask the renderer for more than that method permits. Each notch asks the renderer for a new zoom, probably with the same cost as a host assigning several values in a row, which is worth checking on long documents.

A test should pin down the example above: offset 1220 and pointer 300 give 1370 after one notch. It should also cover a pointer in a gap, a turn at the upper limit that raises no event and does not scroll, an assigned 0.05 that does not jump upwards, and a zoom near the end of the last page, which would catch a scroll position applied too early. Finally, a plain wheel turn must still scroll and still reach MouseWheel subscribers.

@@ -3,8 +3,9 @@
  * PdfPageItem views and paints them shifted by AutoScrollPosition. LoadPdf creates a PageRenderer,
  * builds one view per rendered page, caps the zoom, starts rendering and lays the pages out
  * through FitPdfPagesToControl. Renderer completion callbacks trigger repaints, marshalled to the
- * UI thread. Zoom changes and resizes re-run the layout while keeping the scroll position
- * proportionally. Each paint recomputes the most visible page and raises PdfPageChanged when it
+ * UI thread. Assigned zooms and resizes re-run the layout while keeping the scroll position
+ * proportionally; zooming with Ctrl and the mouse wheel keeps the spot under the pointer in place
+ * instead. Each paint recomputes the most visible page and raises PdfPageChanged when it
  * changes. Public members take lockObject, and a loaded document must be removed with UnloadPdf
  * before another can be loaded.
  */
@@ -56,6 +57,14 @@
     private int maxPdfWidth;
     private int maxPdfHeight;
     private EventHandler pdfPageChanged;
+    /// <summary>
+    /// Zoom multiplier for one full wheel notch while Ctrl is held.
+    /// </summary>
+    private const double wheelZoomFactor = 1.1;
+    /// <summary>
+    /// The wheel does not zoom out below this value; PdfZoom itself still accepts smaller ones.
+    /// </summary>
+    private const double minimumWheelZoom = 0.1;
     private IContainer components;
     #endregion
 
@@ -215,6 +224,25 @@
     #endregion
 
 
+    #region [public] {event} EventHandler PdfZoomedByWheel
+    /// <summary>
+    /// Raised after the user changed PdfZoom with Ctrl and the mouse wheel. Assigning PdfZoom,
+    /// loading and unloading do not raise it, because the host starts those itself.
+    /// </summary>
+    public event EventHandler PdfZoomedByWheel;
+    #endregion
+    #region [protected] void OnPdfZoomedByWheel() : <EventHandler PdfZoomedByWheel>
+    protected void OnPdfZoomedByWheel()
+    {
+      EventHandler handler = PdfZoomedByWheel;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+    #endregion
+
+
     #region [protected] Point ScrollToControl(Control activeControl) { virtual; override }
     protected override Point ScrollToControl(Control activeControl)
     {
@@ -330,6 +358,32 @@
           ResumeLayout(true);
           Refresh();
         }
+      }
+    }
+    #endregion
+    #region [protected] void OnMouseWheel(MouseEventArgs e) : <Control>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      bool isZoomRequest = (ModifierKeys & Keys.Control) == Keys.Control;
+      if (!isZoomRequest || !PdfLoaded)
+      {
+        base.OnMouseWheel(e);
+        return;
+      }
+
+      // The base class would scroll, so it is not called; marking the event as handled keeps the
+      // parent from scrolling too, even when the zoom is already at its limit.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null)
+      {
+        handledArgs.Handled = true;
+      }
+
+      // Fine-grained devices report fractions of a notch, which become fractional exponents.
+      double notches = e.Delta / (double) SystemInformation.MouseWheelScrollDelta;
+      if (ZoomPdfAroundLocation(Math.Pow(wheelZoomFactor, notches), e.Location))
+      {
+        OnPdfZoomedByWheel();
       }
     }
     #endregion
@@ -672,8 +726,66 @@
     #endregion
 
 
-    #region [private] void FitPdfPagesToControl(bool isFirstTimeCall)
-    private void FitPdfPagesToControl(bool isFirstTimeCall)
+    #region [private] bool ZoomPdfAroundLocation(double zoomFactor, Point clientLocation)
+    /// <summary>
+    /// Multiplies the zoom and scrolls so that the page spot at clientLocation stays there as far
+    /// as the scroll range allows; returns false if the zoom did not change.
+    /// </summary>
+    private bool ZoomPdfAroundLocation(double zoomFactor, Point clientLocation)
+    {
+      lock (lockObject)
+      {
+        if (!PdfLoaded)
+        {
+          return false;
+        }
+
+        // A smaller zoom assigned by the host must not jump up to the wheel limit. The upper
+        // bound is minimumZoom, despite its name.
+        double lowestZoom = Math.Min(minimumWheelZoom, pdfZoom);
+        double newZoom = Math.Min(minimumZoom, Math.Max(lowestZoom, pdfZoom * zoomFactor));
+
+        int contentX = clientLocation.X - AutoScrollPosition.X;
+        int contentY = clientLocation.Y - AutoScrollPosition.Y;
+
+        PdfPageItem pdfView = FindNearestPdfView(contentY);
+        if (pdfView == null || newZoom == pdfZoom)
+        {
+          return false;
+        }
+
+        Point oldOffset = pdfView.Offset;
+        Size oldSize = pdfView.Size;
+
+        pdfZoom = newZoom;
+        SuspendLayout();
+        try
+        {
+          FitPdfPagesToControl(true);
+          pdfRenderer.SetZoom(ReducePdfZoomIfNecessary(pdfZoom));
+        }
+        finally
+        {
+          ResumeLayout(true);
+        }
+
+        // Only after the layout has resumed does the scroll range match the new extents; set
+        // earlier, the position would be clamped to the old range.
+        contentX = MapContentCoordinate(contentX, oldOffset.X, oldSize.Width,
+                                        pdfView.Offset.X, pdfView.Size.Width);
+        contentY = MapContentCoordinate(contentY, oldOffset.Y, oldSize.Height,
+                                        pdfView.Offset.Y, pdfView.Size.Height);
+        AutoScrollPosition = new Point(contentX - clientLocation.X,
+                                       contentY - clientLocation.Y);
+
+        FindCurrentPdfPage();
+        Refresh();
+        return true;
+      }
+    }
+    #endregion
+    #region [private] void FitPdfPagesToControl(bool leaveScrollAtOrigin)
+    private void FitPdfPagesToControl(bool leaveScrollAtOrigin)
     {
       // Saves the scroll position as a share of the old extents, e.g. 500 of maxPdfHeight 2000
       // gives 0.25; the positive-extent check covers the -1 left by FreePdf.
@@ -745,7 +857,7 @@
 
       // Multiplies the saved shares by the new extents, e.g. 0.25 of a height that grew to 4000
       // scrolls to 1000.
-      if (!isFirstTimeCall)
+      if (!leaveScrollAtOrigin)
       {
         // restore the approximate previous scroll bar positions
 
@@ -756,6 +868,45 @@
         // differs.
         FindCurrentPdfPage();
       }
+    }
+    #endregion
+    #region [private] PdfPageItem FindNearestPdfView(int contentY)
+    /// <summary>
+    /// Returns the page containing contentY or else the vertically closest one; the earlier page
+    /// wins a tie, and a document without pages gives null.
+    /// </summary>
+    private PdfPageItem FindNearestPdfView(int contentY)
+    {
+      PdfPageItem nearestPdfView = null;
+      int nearestDistance = int.MaxValue;
+      foreach (PdfPageItem pdfView in pdfViews)
+      {
+        int pdfViewTop = pdfView.Offset.Y;
+        int pdfViewBottom = pdfViewTop + pdfView.Size.Height;
+
+        int distance = Math.Max(0, Math.Max(pdfViewTop - contentY, contentY - pdfViewBottom));
+        if (distance < nearestDistance)
+        {
+          nearestDistance = distance;
+          nearestPdfView = pdfView;
+        }
+      }
+
+      return nearestPdfView;
+    }
+    #endregion
+    #region [private] {static} int MapContentCoordinate(int coordinate, ...)
+    private static int MapContentCoordinate(int coordinate,
+                                            int oldOffset, int oldLength,
+                                            int newOffset, int newLength)
+    {
+      // The part inside the page scales with it; pixels beyond its edge lie in a gap or margin
+      // and are carried over unscaled.
+      int inside = Math.Min(Math.Max(coordinate - oldOffset, 0), oldLength);
+      int outside = coordinate - oldOffset - inside;
+      double share = oldLength > 0 ? inside / (double) oldLength : 0.0;
+
+      return newOffset + (int) Math.Round(share * newLength) + outside;
     }
     #endregion
     #region [private] void FreePdf()
